InvalidConnectionInfoException names the plugin that rejected a ConnectionInfo, but not the ConnectionInfo itself. FailedToCreateException gives a plugin id and an error code, but not the location where creation was attempted. A handler that deals with several connections or locations has to guess from the message text.

Code that throws these exceptions should be able to supply that detail. Handlers should be able to read it as a property, also after the exception has been serialized and deserialized. Existing constructors, messages and serialized content must stay as they are, exceptions serialized earlier must still load, and detail that was not supplied should read as null.

InvalidConnectionInfoException holds exactly one piece of context, m_pluginID. The summary on its ECPluginID property speaks of the plugin "that did not support the ConnectionInfo", so the type is plainly about a pair: a plugin and a connection info. Only half of that pair can be read back. FailedToCreateException has the same kind of gap. It keeps m_pluginID and m_errorCode, which say who failed and with what code, but nothing says where the repository was supposed to be created.

The cause is simply that there is no field and no constructor for the missing half. Whoever throws has the information and can only fold it into the message. ConnectionFormatInfo, for instance, throws InvalidConnectionInfoException with a plugin id and a message, so a handler that wants to know which connection was refused has only text to go on. Parsing that text is fragile, and probably impossible once messages are localized.

I want the detail as typed properties: ConnectionInfo on the first exception and Location on the second. One alternative is to put the values into the message automatically, but that changes texts people already see and still leaves handlers parsing. Another is the general Data dictionary on Exception, but that is untyped and depends on every thrower and handler agreeing on a key. These classes already follow a pattern of private field, read-only property and constructor argument, and I would rather extend it.

For InvalidConnectionInfoException the shape of the new constructor matters. A three-argument form taking plugin id, connection info and message would sit beside the existing plugin id, message and inner exception form, and a call passing null for the last two arguments would become ambiguous. Such a call is odd but legal today. I therefore add only the four-argument form, with the inner exception last and allowed to be null. It cannot compete with any call that passes two or three arguments.

FailedToCreateException does not have that problem. Its existing four-argument form has an int in third position, while the new one has the message there and the error code fourth, so the compiler can always tell them apart. I can offer both a form without an inner exception and one with it. Location goes directly after the plugin id, so the two values that identify the target stand together ahead of the message and the code.

All the new constructors chain to the existing ones with this(...) and then set their single extra field. That way the plugin id, message, error code and inner exception go through the same path as before, and nothing about how the base class is initialised is repeated. A thrower that does not know the connection or location can keep using the constructor it uses now, and the new property is then null.

Serialization is where care is needed. The header comment says context is written under string keys and read back under the same keys, and that SerializationInfo.GetValue throws when a key is missing. If I simply added a GetValue for "location" to the serialization constructor, every FailedToCreateException serialized before this change would fail to load with a SerializationException, hiding the real failure behind a second one. The same would happen to InvalidConnectionInfoException with "connectionInfo".

So the new keys have to be optional on the reading side. SerializationInfo offers no direct question for whether a name is present, but it can be enumerated, and each SerializationEntry has a Name. I walk the entries and call GetValue only if the name is found. Using GetValue rather than taking the entry's raw value keeps the formatter's conversion in play, as it is for the existing keys. Catching the SerializationException instead would also work, but it uses an exception for an ordinary case and could swallow a genuine conversion problem.

On the writing side I add the key only when the value is not null. That makes the output for today's constructors exactly what it is now, instead of gaining an entry that says nothing. It also fits the reader: no entry and a null value mean the same thing, so nothing is lost by leaving it out. A reader running the older class, which looks up its keys by name, probably just ignores the extra entry when one is present.

Take new FailedToCreateException ("P", "disk full", 5). Today GetObjectData adds pluginID "P" and errorCode 5 before calling the base, and afterwards it adds the same two and no location, because Location is null. Now take plugin "P", location "L", message "disk full" and code 5. Today there is no constructor that accepts these four as separate values. With the new one, ECPluginID is "P", Location is "L", ErrorCode is 5, and the entries are location "L", pluginID "P" and errorCode 5.

Reading works in the same way. An old payload with pluginID "P" and errorCode 5 but no location gives Location null under the new constructor, where an unconditional GetValue would throw. For InvalidConnectionInfoException, a payload with only pluginId "P" gives ECPluginID "P" and a null ConnectionInfo. The existing pluginId key keeps its spelling, since it is what already serialized exceptions contain.

The read and write rules are needed twice, and they are only correct as a pair: skipping null on write is safe only because the reader accepts absence. I put them together in one small internal static class in the same namespace instead of copying the loop into both exceptions. The keys that exist today stay with their plain AddValue and GetValue calls, so a payload that lacks pluginID or errorCode is still rejected as it is now.

Two points still have to be checked. The connection info must itself be serializable, or an exception carrying one will fail in a binary formatter; I expect it is, but it is decided in that class. The base class must also not write entries named "location" or "connectionInfo", because SerializationInfo refuses duplicate names; that is very unlikely. The throwers must also start passing the extra value before handlers see anything but null, which is a follow-up for each of them.

Tests should pin down the round trip of each exception with and without the new value, by filling a SerializationInfo through GetObjectData and building the exception back from it. They should check that no location or connectionInfo entry appears when the value was not supplied, and that a payload without the entry loads and yields null. One more case should confirm that the two- and three-argument calls on InvalidConnectionInfoException still compile and still set the plugin id and message as before.

@@ -6,7 +6,9 @@
  * code. That context crosses serialization by being written under string keys in GetObjectData and
  * read back under the same keys in the protected serialization constructor;
  * SerializationInfo.GetValue throws when a key is missing, so both sides must stay in step. The
- * message-only constructors leave all context fields at null or zero.
+ * message-only constructors leave all context fields at null or zero. The connection info of
+ * InvalidConnectionInfoException and the location of FailedToCreateException are optional: their
+ * keys are written only when a value was given, and a missing key is read back as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,40 @@
 
 namespace Bentley.ECSystem.Repository
     {
+    /// <summary>
+    /// Writes and reads exception context that may be absent from the serialized data. The two
+    /// methods belong together: Write leaves out null values, and Read returns null for a name
+    /// that was left out.
+    /// </summary>
+    internal static class OptionalSerializationEntry
+        {
+        /// <summary>
+        /// Adds the value under the given name, or adds nothing when the value is null.
+        /// </summary>
+        internal static void Write (SerializationInfo info, string name, object value)
+            {
+            if (value == null)
+                return;
+
+            info.AddValue (name, value);
+            }
+
+        /// <summary>
+        /// Gets the value stored under the given name, or null when there is no such entry.
+        /// </summary>
+        internal static T Read<T> (SerializationInfo info, string name) where T : class
+            {
+            // SerializationInfo.GetValue throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+                {
+                if (entry.Name == name)
+                    return (T) info.GetValue (name, typeof (T));
+                }
+
+            return null;
+            }
+        }
+
     #region Exceptions
 
     /// <summary>
@@ -148,9 +184,13 @@
     public class InvalidConnectionInfoException : EnvironmentalException
         {
         /// <summary>
-        /// Null unless one of the two constructors that take a plugin id was used.
+        /// Null unless one of the constructors that take a plugin id was used.
         /// </summary>
         private string m_pluginID;
+        /// <summary>
+        /// Null unless the constructor that takes a connection info was used.
+        /// </summary>
+        private ConnectionInfo m_connectionInfo;
 
         public InvalidConnectionInfoException ()
             {
@@ -176,6 +216,18 @@
         public InvalidConnectionInfoException (string pluginID, string message, Exception innerException) : base (message, innerException)
             {
             m_pluginID = pluginID;
+            }
+
+        /// <exclude/>
+        /// <remarks>
+        /// The inner exception may be null. There is no overload without it, because that one would
+        /// be ambiguous with the plugin id, message and inner exception overload when nulls are passed.
+        /// </remarks>
+        public InvalidConnectionInfoException
+            (string pluginID, ConnectionInfo connection, string message, Exception innerException)
+            : this (pluginID, message, innerException)
+            {
+            m_connectionInfo = connection;
             }
 
         /// <exclude/>
@@ -187,6 +239,20 @@
             // LocationNotFoundException and FailedToCreateException; it must match the name
             // written in GetObjectData.
             m_pluginID = (string) serializationInfo.GetValue ("pluginId", typeof (string));
+
+            // Absent when no connection info was given, and in data written before it was supported.
+            m_connectionInfo = OptionalSerializationEntry.Read<ConnectionInfo> (serializationInfo, "connectionInfo");
+            }
+
+        /// <summary>
+        /// Gets the ConnectionInfo that was not supported, or null if it was not given.
+        /// </summary>
+        public ConnectionInfo ConnectionInfo
+            {
+            get
+                {
+                return m_connectionInfo;
+                }
             }
 
         /// <summary>
@@ -210,6 +276,9 @@
             {
             // Writes the same pluginId key that the serialization constructor reads back.
             info.AddValue ("pluginId", ECPluginID);
+
+            // Left out when null; the serialization constructor accepts its absence.
+            OptionalSerializationEntry.Write (info, "connectionInfo", ConnectionInfo);
 
             base.GetObjectData (info, context);
             }
@@ -468,6 +537,10 @@
         /// </summary>
         private string m_pluginID;
         private int m_errorCode;
+        /// <summary>
+        /// Null unless one of the constructors that take a location was used.
+        /// </summary>
+        private string m_location;
 
         public FailedToCreateException ()
             {
@@ -499,12 +572,41 @@
 
 
         /// <exclude/>
+        public FailedToCreateException (string pluginID, string location, string message, int errorCode)
+            : this (pluginID, message, errorCode)
+            {
+            m_location = location;
+            }
+
+        /// <exclude/>
+        public FailedToCreateException
+            (string pluginID, string location, string message, int errorCode, Exception innerException)
+            : this (pluginID, message, errorCode, innerException)
+            {
+            m_location = location;
+            }
+
+        /// <exclude/>
         protected FailedToCreateException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             {
             // The keys pluginID and errorCode must match the names written in GetObjectData below.
             m_pluginID = (string) serializationInfo.GetValue ("pluginID", typeof (string));
             m_errorCode = (int) serializationInfo.GetValue ("errorCode", typeof (int));
+
+            // Absent when no location was given, and in data written before it was supported.
+            m_location = OptionalSerializationEntry.Read<string> (serializationInfo, "location");
+            }
+
+        /// <summary>
+        /// Gets the location where creation was attempted, or null if it was not given.
+        /// </summary>
+        public string Location
+            {
+            get
+                {
+                return m_location;
+                }
             }
 
         public string ECPluginID
@@ -532,7 +634,10 @@
         /// </remarks>
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
             {
-            // Writes the same two keys that the serialization constructor reads.
+            // Left out when null; the serialization constructor accepts its absence.
+            OptionalSerializationEntry.Write (info, "location", Location);
+
+            // These two are always written, because the serialization constructor requires them.
             info.AddValue ("pluginID", ECPluginID);
             info.AddValue ("errorCode", ErrorCode);
 
